When a password-reset request does not come back with a usable answer, the forget-password page gives the user no feedback. A server error, or any status other than success, 400 or 426, ends silently. If the request never gets a response at all (a network drop, an unreachable API or a timeout), the Send button stays disabled and the error escapes the handler. Either way the user is left on a form that looks as if it did nothing. Both cases should re-enable the button, keep the entered email and show a clear "try again" popup.

SubmitForgetPassword disables the submit button through script, posts the serialized form model and re-enables the button on the next line. It then branches on the status code. A 400 or any 2xx is read as a status model and shown in a popup. A 426 navigates to the update page. Nothing else happens for any other status. Its own summary says so: "any other status ends the method without further UI changes". So a 500, 502, 404 or 401 from the API re-enables the button and stops there. The user clicked Send, saw the button flicker, and got no message.

The second gap is worse. The re-enable call sits directly after the awaited PostRequestAsync. If that await throws, the next line never runs. The client probably surfaces a network failure as HttpRequestException and a timeout as TaskCanceledException, the way HttpClient does, though the wrapper's exact behaviour still has to be checked. In that case the "submitForgetPassword" button stays disabled and the exception leaves the EventCallback. The user cannot even retry without reloading the page.

I want one narrow fix for both cases. I will wrap only the post in a try with a filtered catch for HttpRequestException and TaskCanceledException. The catch re-enables the button, shows a failure popup and returns. I will also add a final else after the 426 branch that shows the same popup. The popup call lives in a small private helper so the two paths show identical text.

I prefer this over wrapping the whole method body in try/finally. Keeping the try tight keeps the current order intact: the button is still re-enabled before the body is read. It also avoids swallowing unrelated failures, such as a deserialization error in the 400/2xx branch, which is a different problem. I also do not read the body of unexpected statuses. A 500 from the framework is probably a problem-details document or an HTML page, not a ReturnStatusResourseModel, so deserializing it would only trade silence for a second failure.

The popup is sent through the same "sharedController.showSweetAlertPopup" function with a fixed status of "error", a short title and a message. The success path passes the server's Status value as the first argument. That value is probably a SweetAlert icon name such as "success" or "error", and it is worth checking that the script accepts "error" there. On the failure paths I deliberately leave ReturnStatusRM untouched. Nothing came from the server, so there is no status to copy into the shared instance. The form model is also left alone, so the typed email survives for the retry. Analytics and setClarity stay tied to handled responses as they are today.

Here are two examples. For a 500, the present lines skip both branches and return with the button enabled and no popup. The new lines show "Request failed" with the retry message, and the button is enabled. For a dropped connection, the present lines leave the button disabled and let the HttpRequestException escape. The new lines catch it, re-enable the button, show the same popup and return before any status check. Behaviour for 200, 400 and 426 is unchanged.

Several comments now become false and need mending: the method summary, the file header that lists the outcomes, and the remark that the button is re-enabled "once a response arrives". That remark should now also mention the failure path.

A test should pin down three things. A non-handled status such as 500 produces exactly one popup call with the "error" status and leaves the email in the form. A client that throws HttpRequestException produces the enableByID call followed by the popup, and no exception escapes. A 200 still produces the server-supplied popup and clears the form, with no extra error popup.

@@ -6,7 +6,8 @@
  * components, an image and an FAQ accordion whose links are all built from AppURL. When the form
  * passes validation, SubmitForgetPassword posts the form model as JSON, shows the returned status
  * in a popup, copies it into the injected ReturnStatusRM, clears the form on success and logs an
- * analytics event. An upgrade-required response redirects to an update page.
+ * analytics event. An upgrade-required response redirects to an update page; any other status, or
+ * a request that gets no response at all, shows a generic error popup and keeps the entered email.
  */
 using BlazorWebApp.Core;
 using BlazorWebApp.Core.CustomComponent;
@@ -593,7 +594,8 @@
         /// <summary>
         /// Handles a valid submit: reads two cookies through script, posts the form model, then
         /// acts on the status code. Bodies of 400 and 2xx responses are both read as a status
-        /// model, 426 redirects, and any other status ends the method without further UI changes.
+        /// model, 426 redirects, and any other status, like a request that fails before a response
+        /// arrives, re-enables the button and shows a generic error popup.
         /// </summary>
         protected async Task SubmitForgetPassword()
         {
@@ -609,9 +611,21 @@
                 Encoding.UTF8, "application/json");
             // Posts to the "UserAuth" controller's "ForgetPassword" action through the injected
             // API client, which supplies the base address.
-            var response = await _userAuth_CoreAPI_Client.PostRequestAsync("UserAuth", $"ForgetPassword", requestContent);
+            HttpResponseMessage response;
+            try
+            {
+                response = await _userAuth_CoreAPI_Client.PostRequestAsync("UserAuth", $"ForgetPassword", requestContent);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // No response arrived (network failure or timeout); the button must not stay
+                // disabled, and the user is told to try again with the email still in the form.
+                await _jsRuntime.InvokeVoidAsync("sharedController.enableByID", "submitForgetPassword");
+                await ShowSubmitFailedPopup();
+                return;
+            }
             // The button is re-enabled once a response arrives, before its body is read, for
-            // success and failure alike.
+            // every status code; the failure path above re-enables it as well.
             await _jsRuntime.InvokeVoidAsync("sharedController.enableByID", "submitForgetPassword");
             // A 400 is treated like success here because its body carries the same status model
             // that is shown to the user, for example the "account not found" message named in the
@@ -656,6 +670,23 @@
                 // reload and without reading the body.
                 _navManager.NavigateTo("/updaterequired", false, false);
             }
+            else
+            {
+                // Any other status (for example 500 or 404) may not carry a status model, so its
+                // body is not read; the user still learns the request did not go through, and the
+                // entered email stays in the form.
+                await ShowSubmitFailedPopup();
+            }
+        }
+
+        /// <summary>
+        /// Shows the same error popup for every submit that produced no usable status model, so
+        /// unexpected statuses and failed requests read alike to the user.
+        /// </summary>
+        private async Task ShowSubmitFailedPopup()
+        {
+            await _jsRuntime.InvokeVoidAsync("sharedController.showSweetAlertPopup",
+                "error", "Request failed", "We couldn't send your request right now. Please try again in a moment.");
         }
            
     }
